The exclusion date dialog accepts any day, even one that is already excluded, and the user gets no hint of it while picking. Let the calling form tell the dialog which days are already excluded, and make OK unavailable while such a day is selected. When an existing entry is being changed, its own day must stay selectable. Callers that supply no days should see no difference.

The dialog knows only one date, the one handed to its constructor. It puts that date in dateTimePicker1, or today when it gets DateTime.MinValue, and ExcludedDate reports the picker's value. Nothing in the constructor or the property compares the picked day with days that are already excluded, so a repeated day looks as good as any other. FormExclusionDateList passes ExcludedDate on to AddExclusionDate, both for a new entry with -1 and for an existing one with its ID. Whether a duplicate is refused further down still has to be checked, but by then the user has already left the picker.

I want the caller to supply the days, because the dialog has no data access in its constructor and should not gain any just for this. A separate method, SetTakenDays, leaves the constructor signature alone, so both present calls compile as they are. Until a caller uses it the array is empty, no day counts as taken and OK stays enabled. The list form therefore gains nothing until it passes its days in, which is a follow-up outside this class.

For feedback I prefer disabling butOK to showing a message. A message would need a new text, and the form takes its texts from resources, so it would probably need translating too. A disabled button reacts as soon as the picker raises ValueChanged, and the user can simply move to another day. SetTakenDays also refreshes the button itself, since today may already be taken when the dialog opens for a new entry and no change event would follow.

Comparison has to be by calendar day. The constructor keeps a time part if it receives one, and supplied days may carry one as well, so I compare the Date of both sides. The day being changed is remembered as startDay and is never treated as taken; otherwise reopening an entry would block its own day. For a new entry startDay is DateTime.MinValue, which the picker cannot show because its minimum lies in 1753, so no exemption slips in there. ExcludedDate keeps returning the picker's value untouched.

Take 25 and 26 December 2024 as taken. With DateTime.MinValue passed in and the 25th picked, the dialog now offers that day through ExcludedDate like any other; afterwards butOK is disabled until, say, the 27th is chosen. Opened with 25 December 2024 08:00, the 25th stays allowed, the 26th disables OK, and going back to the 25th enables it again. A test should pin down both cases, a taken day with a time part, today being taken when the dialog opens, and the dialog without any supplied days. I would also try typing a day by hand, to see when the picker reports the new value.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.ComponentModel.Container components = null;
+		// Day the dialog was opened with, DateTime.MinValue for a new entry. It is never taken.
+		private DateTime startDay;
+		private DateTime[] takenDays = new DateTime[0];
 
 		public FormAddExclusionDate(Icon icon, DateTime date)
 		{
@@ -54,6 +57,9 @@
 				this.dateTimePicker1.Value = date;
 			else
 				this.dateTimePicker1.Value = DateTime.Today;
+
+			this.startDay = date.Date;
+			this.dateTimePicker1.ValueChanged += new System.EventHandler(this.dateTimePicker1_ValueChanged);
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -68,6 +74,38 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Sets the days that are already excluded. OK is disabled while one of them is picked,
+		/// except for the day the dialog was opened with. Time parts are ignored.
+		/// </summary>
+		public void SetTakenDays(DateTime[] days)
+		{
+			this.takenDays = days;
+			this.UpdateOKButton();
+		}
+
+		private bool IsTaken(DateTime day)
+		{
+			if(day.Date == this.startDay)
+				return false;
+			foreach(DateTime taken in this.takenDays)
+			{
+				if(taken.Date == day.Date)
+					return true;
+			}
+			return false;
+		}
+
+		private void UpdateOKButton()
+		{
+			this.butOK.Enabled = !this.IsTaken(this.dateTimePicker1.Value);
+		}
+
+		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
 		/// <summary>
 		/// Returns the picker's current value whatever button closed the dialog, so check
 		/// DialogResult before using it.
